The shop screen assumes exactly four bodies in five places: the page clamping, the bounds check before loading a page, and two copies of a switch that shows or hides the back and next buttons. Configuring a fifth body texture does nothing, because the player can never page to it. A saved selection outside 1–4, such as 0 from a fresh save, crashes the screen on open. The number of pages should follow the configured body textures. An out-of-range saved selection should open on the nearest valid page. Navigation should behave as it does now for four bodies.

Right now the page count of this shop is spread across the class as the literal 4 and the literal 1. Start reads the saved selection straight into MshopNo, passes it to changeMaterial and putIcon, and then runs a four-case switch to decide whether backButton and nextButton are active. ButtonUp does the paging with `(MshopNo > 1)? MshopNo - 1 : 1` and `(MshopNo < 4)? MshopNo + 1 : 4`, and then repeats the same four-case switch. changeMaterial guards itself with `0 > shopNo || 4 < shopNo` and then indexes `bodyTexture[shopNo-1]`.

The first weakness is that bodyTexture is an inspector array, but its length is never consulted. Adding a fifth texture in the editor has no effect. Paging stops at 4, nextButton is hidden on page 4, and changeMaterial would reject 5 anyway. Supporting another body means finding every 4 and both switches and editing them consistently. That is the duplication the class is asking to lose.

The second weakness is the lower bound in changeMaterial. The guard rejects only numbers below 0, so 0 passes. `bodyTexture[0-1]` is `bodyTexture[-1]`, which throws IndexOutOfRangeException. Start takes MshopNo directly from SaveManager.GetSelectBody(). If the save holds 0, which is plausible for a fresh profile, or any number above 4, the screen goes wrong. Take 0 as the example: neither the Start switch nor anything else rescues it. changeMaterial(0) throws before canClick is set to true, so every later ButtonDown and ButtonUp returns early and the screen is dead. With a saved value of 7, changeMaterial returns silently. putIcon then reads `playerSpecArray[7, 1]`, which probably throws as well, and the switch has no case for 7, so the arrows would keep whatever state the scene was saved with.

I want one place that knows how many pages exist. I'll add a private BodyCount property that returns bodyTexture.Length, floored at 1 with Mathf.Max so that an empty array can't produce a range where the last page comes before the first. I considered also capping it by the row count of PlayerData.playerSpecArray, since every page reads a row there. However, Start calls PlayerData.UpdatePlayerData before the array is read. The array may well not be ready at the moment I need to clamp the saved selection, so touching it that early is riskier than it's worth. A texture per body is already a hard requirement, because changeMaterial indexes bodyTexture by body number. PlayerData probably supplies a spec row for each configured body; that still has to be checked when a fifth body is actually added.

Next to BodyCount I'll add a ClampBody helper. It maps any number into 1..BodyCount, so values below 1 become 1 and values above the count become the count. The paging in ButtonUp then becomes ClampBody(MshopNo - 1) and ClampBody(MshopNo + 1). This keeps today's behaviour exactly: back on page 1 stays on 1 and rebuilds it, and next on the last page stays there. The comment that says paging clamps to 1–4 gets reworded to say it clamps to the configured pages.

The two switches collapse into a small UpdatePageButtons method. It sets backButton.active to MshopNo > 1 and nextButton.active to MshopNo < BodyCount. I checked this against the existing cases with four textures. Page 1 gives back false and next true. Pages 2 and 3 give both true. Page 4 gives back true and next false. That matches all four cases line for line. The only new outcome is when BodyCount is 1: both arrows are hidden, which is the honest state for a single page. I keep the `active` property rather than switching to SetActive, because the neighbouring code uses `active` for these two objects and SelectMark. Start and ButtonUp both call the helper where their switches were, and the comment above the Start call gets rewritten so it no longer names body 4.

In Start, the saved selection goes through ClampBody before anything else uses it: 0 opens page 1 and 7 opens the last page. I deliberately do not write the clamped value back with SaveManager.SetSelectBody. Opening the shop should not change which body the player has chosen; only SelectBody should do that. As a result, changeMaterial's test `SaveManager.GetSelectBody () == shopNo` correctly reports page 1 as not selected when the save holds 0. SelectMark stays hidden, and the select button gets texture 4 or 5 depending on ownership, as it should. The Debug.Log of the raw saved value stays, which is useful when diagnosing exactly this case. PlayerData.UpdatePlayerData now receives the clamped number, which is the body whose row the page will read.

changeMaterial's guard becomes `shopNo < 1 || shopNo > BodyCount`. This fixes the 0 hole and lifts the hard 4 at the same time. After the clamp, every internal caller passes a valid number, so the guard is a backstop rather than the main defence. I'll reword its comment so it no longer claims that numbers below 0 are the rejected ones. The class header comment also says the shop pages through bodies 1–4. That becomes false, so it should say the pages run from 1 to the number of bodyTexture entries.

Here are two worked examples. First, four textures and a save holding 0. Today Start sets MshopNo to 0, changeMaterial(0) passes its guard and throws on bodyTexture[-1], and canClick stays false. With the new lines, MshopNo becomes 1 and page 1 is built from row 1. backButton is hidden and nextButton shown, SelectMark is off because 0 is not 1, and canClick becomes true. Second, five textures and the player on page 4 pressing next. Today the result is still 4, nextButton stays hidden, and body 5 is unreachable. With the new lines, ClampBody(5) is 5, changeMaterial(5) passes because 5 is not above BodyCount 5, and page 5 shows `bodyTexture[4]`. UpdatePageButtons then hides nextButton and shows backButton.

PurchaseBody and SelectBody don't need to change. PurchaseBody calls changeMaterial(MshopNo) with the current page, which is always in range now, and SelectBody stores MshopNo only when the player presses select. The Instance singleton accessor, the public putIcon, ButtonDown and ButtonUp keep their names and signatures. Code elsewhere that finds the component with FindObjectOfType or adds it with AddComponent keeps working unchanged. A freshly added component gets its bodyTexture from the inspector, or an empty array, in which case BodyCount still reports 1.

One edge I considered is putIcon. It reads `playerSpecArray[MshopNo, n]` with no bounds check of its own. I'm leaving it alone, because after this change MshopNo only ever holds a clamped value. Adding a second guard there would duplicate the one in changeMaterial without adding protection.

A test for this should pin down several cases. The button visibility for each page with four textures must match the old table. Saved selections of 0 and of a number above the count must open on page 1 and on the last page respectively, without throwing and with canClick ending true. Paging past either end must stay on the end page. With five textures, page 5 must be reachable and show the fifth texture. A single-texture setup must hide both arrows.

This keeps the change centred on the shop's own navigation. The page count is derived once from what the scene configures, invalid saved data can no longer take down the screen, and the duplicated visibility logic exists in one place instead of two.

@@ -1,5 +1,6 @@
 /*
- * Drives a shop screen that pages through bodies 1–4, shows each body's price, level, bonus and
+ * Drives a shop screen that pages through bodies 1 to N, where N is the number of bodyTexture
+ * entries (at least 1), shows each body's price, level, bonus and
  * ability icons, and lets the player buy levels or choose the active body. Start loads the
  * selected body and the coins from SaveManager and builds the page. Buttons report presses by
  * Transform and are dispatched by object name. Per-body values come from
@@ -17,6 +18,15 @@
 	/// </summary>
 	private const int MAX_ICON = 5;
 	int MshopNo = 1;
+	/// <summary>
+	/// Number of shop pages: one per configured body texture, never less than one. Each body n
+	/// uses bodyTexture[n-1] and row n of PlayerData.playerSpecArray.
+	/// </summary>
+	int BodyCount {
+		get {
+			return Mathf.Max(1, bodyTexture.Length);
+		}
+	}
 	[SerializeField]
 	GameObject PriceButton;
 	[SerializeField]
@@ -98,7 +108,9 @@
 			myInstance = this;
 		}
 		Debug.Log(SaveManager.GetSelectBody());
-		MshopNo = SaveManager.GetSelectBody();
+		// A saved number outside the configured pages (for example 0 from a fresh save) opens the
+		// nearest page; the saved selection itself is left untouched.
+		MshopNo = ClampBody(SaveManager.GetSelectBody());
 		// Coins are read before changeMaterial because it compares IntCoin with the price to pick
 		// the buy button texture.
 		IntCoin = SaveManager.GetCoins ();
@@ -107,26 +119,32 @@
 		PlayerData.UpdatePlayerData(MshopNo);
 		changeMaterial (MshopNo);
 		putIcon();
-		// Back is hidden on body 1 and next on body 4; ButtonUp repeats this after every press.
-		switch (MshopNo) {
-		case 1:
-			backButton.active = false;
-			nextButton.active = true;
-			break;
-		case 2:
-			backButton.active = true;
-			nextButton.active = true;
-			break;
-		case 3:
-			backButton.active = true;
-			nextButton.active = true;
-			break;
-		case 4:
-			backButton.active = true;
-			nextButton.active = false;
-			break;
-		}
+		// Back is hidden on the first page and next on the last; ButtonUp repeats this after
+		// every press.
+		UpdatePageButtons();
 		canClick = true;
+	}
+	/// <summary>
+	/// Maps any body number into 1..BodyCount: lower numbers give 1, higher ones the last page.
+	/// </summary>
+	int ClampBody (int shopNo)
+	{
+		if (shopNo < 1) {
+			return 1;
+		}
+		if (shopNo > BodyCount) {
+			return BodyCount;
+		}
+		return shopNo;
+	}
+	/// <summary>
+	/// Shows back unless the first page is open and next unless the last page is open; with a
+	/// single page both stay hidden.
+	/// </summary>
+	void UpdatePageButtons ()
+	{
+		backButton.active = (MshopNo > 1);
+		nextButton.active = (MshopNo < BodyCount);
 	}
 	public void putIcon(){
 		// Each row shows the first count icons and hides the rest; a count of 0 hides all five,
@@ -172,14 +190,14 @@
 		switch (buttonName) {
 		case "backPage" :
 			audio.PlayOneShot(ButtonSE);
-			// Paging clamps to 1–4, so back on body 1 rebuilds the same page.
-			MshopNo = (MshopNo > 1)? MshopNo - 1 : 1;
+			// Paging clamps to the configured pages, so back on body 1 rebuilds the same page.
+			MshopNo = ClampBody(MshopNo - 1);
 			changeMaterial(MshopNo);
 			putIcon();
 			break;
 		case "nextPage" :
 			audio.PlayOneShot(ButtonSE);
-			MshopNo = (MshopNo < 4)? MshopNo + 1 : 4;
+			MshopNo = ClampBody(MshopNo + 1);
 			changeMaterial(MshopNo);
 			putIcon();
 			break;
@@ -196,24 +214,7 @@
 		default:
 			break;
 		}
-		switch (MshopNo) {
-		case 1:
-			backButton.active = false;
-			nextButton.active = true;
-			break;
-		case 2:
-			backButton.active = true;
-			nextButton.active = true;
-			break;
-		case 3:
-			backButton.active = true;
-			nextButton.active = true;
-			break;
-		case 4:
-			backButton.active = true;
-			nextButton.active = false;
-			break;
-		}
+		UpdatePageButtons();
 	}
 	/// <summary>
 	/// テキストとイメージの切り替え
@@ -221,9 +222,9 @@
 	/// <param name="shopNo">Shop no.</param>
 	void changeMaterial (int shopNo)
 	{
-		// Numbers above 4 or below 0 leave the page unchanged; bodyTexture is indexed from 0, so
-		// body n uses entry n-1.
-		if ( 0 > shopNo || 4 < shopNo)
+		// Numbers below 1 or above BodyCount leave the page unchanged; bodyTexture is indexed
+		// from 0, so body n uses entry n-1.
+		if (shopNo < 1 || shopNo > BodyCount)
 			return;
 		MshopNo = shopNo;
 		gobodyImage.renderer.material.mainTexture = bodyTexture[shopNo-1];
